A client that submits a formula edit, equip or delete gets a request id and waits for the matching completion event. If the client session is accepted again, or the client is initialized a second time, while requests are unanswered, nothing tells the caller those requests will get no answer, so an editor screen can wait forever. We want callers to be told once, in submission order, which requests were given up, including the request id, the kind of command and the formula. It should be clear that the outcome is unknown, not failed. Completion events and wire messages stay as they are.

Each of the three submit methods ends by broadcasting a command and returning a request id. The only thing a caller can do with that id is wait for a result carrying it, which arrives through FormulaEditCompleted or FormulaEquipCompleted. So the contract has one ending, a completion, and no way to say that no completion will come.

There are two places where the component itself can tell that an answer is no longer to be expected. InitializeClient puts a new owner cache in place of the old one, and its own comment admits that requests pending before the call are no longer tracked. OnClientSessionAccepted stores the actor id and calls BeginReconnect on the cache. Neither says anything to the code that is holding a request id.

The effect is easiest to see with values. Suppose the client sends an edit of formula 12 as request 4 and a delete of formula 13 as request 5, the link drops, and the session is then accepted again for actor 7. Today _clientActorId becomes 7, BeginReconnect runs, and the method ends. A screen that is waiting on 4 and 5 keeps waiting, because the replies belonged to the previous connection and no event ever mentions those ids.

With the new behaviour the same sequence ends with one FormulaRequestsAbandoned event. Its list holds two entries, request 4 as an Edit of formula 12 and request 5 as a Delete of formula 13, in that order. If request 4 had been answered before the drop, its completion would have taken it off the list, and the event would carry only request 5.

The owner cache already knows about pending requests, so asking it for the leftovers is the obvious alternative. But that would mean widening a type that lives elsewhere, and from here I only rely on it to begin requests, match results, apply owner snapshots and note a reconnect. It also takes no formula id or command kind when it hands out an id. A short list kept in this component, filled by the submit methods that do have those facts, is the smaller step.

I considered a timeout as well, and I do not want one. A slow server would then turn a request that is about to complete into one that is reported as given up, and both events could fire for the same id. Tying the report to the two session boundaries means it only happens when the session under which the command was sent has been replaced.

The wording of the event matters as much as its timing. An abandoned request is not a failed one: the server may well have applied the edit and lost only the reply. I therefore avoid inventing a result with an error value in it, which a listener on the completion events would read as a rejection. The documentation on the event says the outcome is unknown and that the next owner snapshot shows what the server holds.

I raise one event with the whole list instead of one event per request. A handler may react by submitting again straight away, and a new cache probably starts its numbering afresh, so a new request could receive an id that a later per-request event is still about to report as abandoned. Handing over everything at once, from a copy, keeps the old ids apart from whatever the handler sends next.

For the same reason the list is cleared before the event is raised, and the event is raised last in both methods. By then the new cache is in place or the reconnect has been noted. If a handler submits inside the event, that request goes onto the now empty list and counts as belonging to the new session, so it is not swept up in the report being delivered.

Recording happens after the broadcast call returns, not when the id is allocated. If encoding the cells or the send itself throws, the caller never receives an id, and reporting that id later would only confuse. On the receiving side a request is forgotten just before its completion event is raised, after the cache has accepted the result. A listener that reinitializes the client from its completion handler then does not see the request it has just been told about come back as abandoned.

A result that the cache turns down raises no completion today, and that stays so. Such a request remains on the list, so the next session boundary reports it. I think that is right, since from the caller's side it never got an answer. The very first acceptance has nothing outstanding, and with an empty list no event is raised, so ordinary startup looks the same to existing listeners.

There is a limit I accept. A client whose link drops and which is never accepted again, nor initialized again, hears nothing, because neither boundary is reached. Reacting to the transport stopping would cover that, but it brings a further subscription to attach and detach, and the case where a caller is left waiting inside a working session is the one worth closing first.

The entry type carries RequestId, Kind and FormulaId. The kind is useful because the id alone means something only to the code that submitted it, while a general status display may want to say that a delete is unresolved for a given formula. Both new types are purely local and do not touch any broadcast. The bootstrap adds this component with AddComponent and exposes it as FormulaReplication, and both keep working, since the class gains members and loses none. A plain list with a linear search is enough, as a person authoring formulas has only a handful of requests in flight.

A test should pin down the two boundaries and the bookkeeping between them. Two unanswered requests followed by a new acceptance should give one event with both entries in submission order, and a further acceptance should give none. A completed request must not appear in the list. A second InitializeClient should report what was outstanding, and a request submitted from inside the handler should still be tracked afterwards and be missing from the list being delivered.

@@ -24,6 +24,39 @@
 namespace IxdeZa.Integrations.FishNet
 {
     /// <summary>
+    /// The command a client request carried. Local to the client; never sent over the wire.
+    /// </summary>
+    public enum IxdeZaFormulaRequestKind
+    {
+        Edit,
+        Equip,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes one submitted formula command that has not been answered.
+    /// </summary>
+    public readonly struct IxdeZaFormulaRequestInfo
+    {
+        public IxdeZaFormulaRequestInfo(ulong requestId, IxdeZaFormulaRequestKind kind, AbilityFormulaId formulaId)
+        {
+            RequestId = requestId;
+            Kind = kind;
+            FormulaId = formulaId;
+        }
+
+        /// <summary>
+        /// The id the Submit method returned to its caller.
+        /// </summary>
+        public ulong RequestId { get; }
+        public IxdeZaFormulaRequestKind Kind { get; }
+        /// <summary>
+        /// The formula the command was aimed at, as passed to the Submit method.
+        /// </summary>
+        public AbilityFormulaId FormulaId { get; }
+    }
+
+    /// <summary>
     /// Owner-scoped formula authoring transport. Source snapshots are directed at the owning connection; server never broadcasts one actor's templates.
     /// </summary>
     [DisallowMultipleComponent]
@@ -101,6 +134,52 @@
         /// snapshot.
         /// </summary>
         public event Action<IxdeZaFormulaOwnerSnapshotBroadcast> FormulaOwnerSnapshotReceived;
+
+        /// <summary>
+        /// Raised once per replaced client session with every request that was still unanswered, in
+        /// submission order. The outcome of these requests is unknown, not failed: the server may
+        /// have applied them and only the reply was lost. The next owner snapshot shows what the
+        /// server holds, so wait for it before submitting again.
+        /// </summary>
+        public event Action<IReadOnlyList<IxdeZaFormulaRequestInfo>> FormulaRequestsAbandoned;
+
+        /// <summary>
+        /// Requests sent in the current client session that have not completed, oldest first.
+        /// </summary>
+        private readonly List<IxdeZaFormulaRequestInfo> _outstandingRequests = new List<IxdeZaFormulaRequestInfo>();
+
+        /// <summary>
+        /// Called after a command is sent, so a send that throws leaves no entry behind.
+        /// </summary>
+        private void TrackRequest(ulong requestId, IxdeZaFormulaRequestKind kind, AbilityFormulaId formulaId)
+        {
+            _outstandingRequests.Add(new IxdeZaFormulaRequestInfo(requestId, kind, formulaId));
+        }
+
+        /// <summary>
+        /// Called once a result is accepted, so a completed request is never reported as abandoned.
+        /// </summary>
+        private void ForgetRequest(ulong requestId)
+        {
+            for (var i = 0; i < _outstandingRequests.Count; i++)
+            {
+                if (_outstandingRequests[i].RequestId != requestId) continue;
+                _outstandingRequests.RemoveAt(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reports all outstanding requests in one event. The list is copied and cleared first, so
+        /// a request submitted by a handler belongs to the new session.
+        /// </summary>
+        private void AbandonOutstandingRequests()
+        {
+            if (_outstandingRequests.Count == 0) return;
+            var abandoned = _outstandingRequests.ToArray();
+            _outstandingRequests.Clear();
+            FormulaRequestsAbandoned?.Invoke(abandoned);
+        }
 
         /// <summary>
         /// Prefers the owner cache so request ids and pending-request tracking come from one place;
@@ -193,20 +272,23 @@
             _loadoutStore = null;
             _ownerSession = null;
             _preparationContextProvider = null;
-            // A fresh cache replaces any earlier one, so requests pending before this call are no
-            // longer tracked.
+            // A fresh cache replaces any earlier one, so requests pending before this call can no
+            // longer complete. They are reported last, when the new cache is in place.
             _ownerCache = new IxdeZaFormulaOwnerClientCache();
+            AbandonOutstandingRequests();
         }
 
         /// <summary>
         /// Runs on the client once authentication succeeds. It records the actor id that gates all
-        /// sends and receives, then tells the cache a reconnect has begun.
+        /// sends and receives, tells the cache a reconnect has begun, then reports the requests
+        /// left unanswered by the previous session.
         /// </summary>
         private void OnClientSessionAccepted(ulong actorId, string resumeToken)
         {
             _clientActorId = actorId;
             if (_ownerCache == null) _ownerCache = new IxdeZaFormulaOwnerClientCache();
             _ownerCache.BeginReconnect();
+            AbandonOutstandingRequests();
         }
 
         /// <summary>
@@ -359,6 +441,7 @@
                 HasSourceTemplate = sourceTemplateKey.HasValue,
                 SourceTemplateKey = sourceTemplateKey.HasValue ? sourceTemplateKey.Value.Value : null
             }, Channel.Reliable);
+            TrackRequest(requestId, IxdeZaFormulaRequestKind.Edit, formulaId);
             return requestId;
         }
 
@@ -392,6 +475,7 @@
                 ExpectedLoadoutRevision = expectedLoadoutRevision,
                 ExpectedProgressionRevision = expectedProgressionRevision
             }, Channel.Reliable);
+            TrackRequest(requestId, IxdeZaFormulaRequestKind.Equip, formulaId);
             return requestId;
         }
 
@@ -414,6 +498,7 @@
                 FormulaRevision = formulaRevision,
                 ExpectedProgressionRevision = expectedProgressionRevision
             }, Channel.Reliable);
+            TrackRequest(requestId, IxdeZaFormulaRequestKind.Delete, formulaId);
             return requestId;
         }
 
@@ -600,6 +685,7 @@
         private void OnClientFormulaEditResult(IxdeZaFormulaEditResultBroadcast wire, Channel channel)
         {
             if (_ownerCache == null || _clientActorId == 0 || !_ownerCache.TryCompleteRequestAndApply(wire.RequestId, wire.OwnerSnapshot, new EntityId(_clientActorId))) return;
+            ForgetRequest(wire.RequestId);
             FormulaEditCompleted?.Invoke(wire.RequestId, wire);
         }
 
@@ -609,6 +695,7 @@
         private void OnClientFormulaEquipResult(IxdeZaFormulaEquipResultBroadcast wire, Channel channel)
         {
             if (_ownerCache == null || _clientActorId == 0 || !_ownerCache.TryCompleteRequestAndApply(wire.RequestId, wire.OwnerSnapshot, new EntityId(_clientActorId))) return;
+            ForgetRequest(wire.RequestId);
             FormulaEquipCompleted?.Invoke(wire.RequestId, wire);
         }
     }
